The client only finds its engine when it is started from its own folder. The Engine check and the XPCOM initialization both use a path relative to the working directory. The profile, cache and plugin folders, by contrast, sit next to the executable. Launched from a shortcut or an association with another working directory, the client reports a missing core on an intact install.

Startup errors are also blamed on the wrong stage. A failing validation dialog, or a failing proxy preference write, is reported as a busy caching port.

Each startup failure should be reported by the stage that actually failed.

Main runs the startup in a fixed order. It checks that an Engine folder exists, creates the profile, cache and plugin folders, initializes XPCOM, and sets the profile directory. If use_cache is set, it then starts the Listener, points the Gecko proxy preferences at it and optionally shows the validation dialog. Finally it runs the main form. Every failure ends in a message box and an exit.

Two things about this order are wrong.

The first is the engine path. The check is Directory.Exists("Engine"), and the comment above it says plainly that this resolves against the current working directory. Xpcom.Initialize("Engine") is called with the same relative name. Every other folder the program uses is built from Application.StartupPath, and other parts of the program delete and recreate those folders through the same static fields.

So the engine is the one piece the client looks for somewhere other than next to itself. Take an install at D:\gclient started with C:\Windows\System32 as the working directory, which happens with some shortcuts and file associations. Today the check tests C:\Windows\System32\Engine. That folder does not exist, so the user is told "Не найдено ядро. Пожалуйста, переустановите клиент." even though D:\gclient\Engine is intact. Reinstalling would not help.

The fix is to resolve the engine the same way as the other folders. I add a public static rootEngineFolder built as Application.StartupPath + "\\Engine", declared next to the other root folders in the same style. Both the existence check and Xpcom.Initialize use it. In the example above, both would then test D:\gclient\Engine and startup proceeds.

When the working directory already equals the startup path, the two resolutions name the same folder. The common case therefore does not change. The outdated comment about the relative path goes away, because its statement would no longer be true.

I pass the absolute path to Xpcom.Initialize rather than changing the working directory with something like Directory.SetCurrentDirectory. Changing the process working directory would quietly affect every other relative path the program or the engine might use, and that is a much wider change than the problem calls for. An absolute path keeps the fix local to the two places that need it.

The second problem is the shape of the try blocks. One inner try wraps the creation of the Listener, its Start call, the four GeckoPreferences writes and the validation dialog. Its catch always says the caching service cannot start and that port cache_port must be free. The Application.Run call has its own nested try, so the main form is not affected. Everything else in that block, though, is blamed on the port.

Suppose cache_port is 8080 and mdl_validation throws while loading, for example because its work on the cache fails. Today the user reads that port 8080 must be free, while the port is in fact free and the listener is already running. A failing preference write, which is an engine problem, gets the same misleading message.

I want each of these failures attributed to its stage:

- **Listener.** Only the creation of the Listener and its Start call belong under the port message. They get a try of their own, whose catch keeps the exact existing text and the ExitThread/Exit order, and then returns.
- **Proxy preferences.** The four writes move out of that try but stay inside the outer try that surrounds Xpcom.Initialize. If the preference store throws, the user sees the existing engine message, "Невозможно инициализировать основу браузера…". The preferences belong to the engine that was just initialized, so that is the honest attribution, and it needs no new text.
- **Validation dialog.** It gets its own try. Its catch shows the exception's own message, the same way the existing catch around Application.Run already reports a failure of the main form, then exits and returns.

I considered letting the client carry on into the main form after a failed validation, since the dialog is optional. I decided against it. Today such a failure stops startup, and the task is about naming the failure correctly, not about changing what happens after it.

I also considered pulling each stage into a separate method returning bool. That would spread the startup across the file and move the folder-creation block for no gain. Nesting the narrower try blocks where the code already stands keeps the order readable top to bottom, and it leaves the engine check and folder creation where they are.

The early returns inside the new catches sit inside the outer try. That is fine: returning from a catch does not trigger the enclosing catch. Each failing stage therefore shows exactly one message box, just as before.

The two catches named er sit in sibling scopes, one inside the use_cache block and one after it. They do not clash. The Application.Run block moves one level out but keeps its comment, its catch and its behaviour. It still runs whether or not caching is enabled.

A few edge cases:

- pserver is still assigned before Start is called, exactly as now. If Start throws, the field holds an unstarted listener, but the process exits right after the message, as it does today.
- When use_cache is false, pserver stays null and none of the proxy code runs, so the summary on the field stays accurate.
- A failure of Xpcom.Initialize or of setting ProfileDirectory still reaches the outermost catch with the unchanged engine message.
- Folder creation is untouched.

The header comment describes the engine lookup and says every stage has its own catch. I update it to say that the Engine folder is looked up next to the executable and used for XPCOM, and that the proxy preference writes count as part of the engine stage. I also update the comment above Xpcom.Initialize, which said that a throw there or on the next line reaches the outermost catch.

All user-visible message texts stay exactly as they are. Only which message appears for a validation or preference failure changes, and that is the point of the task.

Tests should pin down three things:

- **Engine folder.** Program.rootEngineFolder ends in "\\Engine" under Application.StartupPath, independent of Environment.CurrentDirectory. Changing the current directory to a temporary folder before reading it must not change the result.
- **Validation failure.** A failing validation dialog leads to a message carrying the exception's own text rather than the port text.
- **Unchanged callers.** Callers that use rootProfileFolder, rootCacheFolder and rootPluginsFolder and start pserver directly keep working, because none of those fields changes.

@@ -1,10 +1,11 @@
 /*
- * Starts a Gecko-based Windows Forms browser: it checks for an Engine folder, creates the profile,
- * cache and plugin folders under the startup path, initializes XPCOM with that profile, and
- * optionally routes HTTP through a local listener before running the main form. Each stage has its
- * own catch that shows a message box and returns without ever running the main form. The static
- * fields are initialized before Main touches them, and pserver is assigned only when caching is
- * enabled.
+ * Starts a Gecko-based Windows Forms browser: it checks for an Engine folder next to the
+ * executable, creates the profile, cache and plugin folders under the startup path, initializes
+ * XPCOM from that Engine folder with that profile, and optionally routes HTTP through a local
+ * listener before running the main form. Each stage has its own catch that shows a message box
+ * naming that stage and returns without ever running the main form; the proxy preference writes
+ * count as part of the engine stage. The static fields are initialized before Main touches them,
+ * and pserver is assigned only when caching is enabled.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         }
         public static string rootProfileFolder = Application.StartupPath + "\\Profile";
         public static string rootCacheFolder = Application.StartupPath + "\\Cache";
+        /// <summary>
+        /// The engine is looked up next to the executable, like the folders around it, so the
+        /// working directory the client is started from does not matter.
+        /// </summary>
+        public static string rootEngineFolder = Application.StartupPath + "\\Engine";
         public static string rootPluginsFolder = Application.StartupPath + "\\Profile\\Plugins";
         /// <summary>
         /// Built from rootPluginsFolder, which is declared above and so already holds its path;
@@ -39,9 +45,7 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Relative path, resolved against the current working directory, unlike the folders
-            // below, which use the startup path.
-            if (!Directory.Exists("Engine"))
+            if (!Directory.Exists(rootEngineFolder))
             {
                 MessageBox.Show("Не найдено ядро. Пожалуйста, переустановите клиент.", "Ошибка");
                 Application.Exit();
@@ -68,54 +72,66 @@
 
             try
             {
-                // Must run before ProfileDirectory and any GeckoPreferences writes; a throw here
-                // or on the next line reaches the outermost catch.
-                Xpcom.Initialize("Engine");
+                // Must run before ProfileDirectory and any GeckoPreferences writes; a throw here,
+                // on the next line or in the proxy preference writes below reaches the outermost
+                // catch, which blames the engine.
+                Xpcom.Initialize(rootEngineFolder);
                 Xpcom.ProfileDirectory = rootProfileFolder;
-                try
+                if (Properties.Settings.Default.use_cache)
                 {
-                    if (Properties.Settings.Default.use_cache)
+                    try
                     {
                         // The proxy listens on every host name at the configured port, since the
                         // browser sends it requests for other hosts, and keeps its files under the
-                        // cache folder; a failure here, including a busy port, falls to the handler
-                        // that names the port.
+                        // cache folder; only a failure to create or start it, including a busy
+                        // port, falls to the handler that names the port.
                         pserver =
                             new Listener("http://+", _plugins,
                                                Properties.Settings.Default.cache_port,
                                                rootCacheFolder);
                         pserver.Start();
-                        GeckoPreferences.User["network.proxy.http"] = "127.0.0.1";
-                        GeckoPreferences.User["network.proxy.http_port"] = Properties.Settings.Default.cache_port;
-                        // Type 1 selects manual proxy settings, and the empty exclusion list makes
-                        // even local addresses go through the listener.
-                        GeckoPreferences.User["network.proxy.type"] = 1;
-                        GeckoPreferences.User["network.proxy.no_proxies_on"] = "";
-                        // The modal validation dialog runs before the main form, and only when
-                        // caching is on.
-                        if (Properties.Settings.Default.validate_on_start)
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Невозможно инициализировать службу кэширования. Порт " + Properties.Settings.Default.cache_port +
+                                         " должен быть свободен.", "Ошибка");
+                        Application.ExitThread();
+                        Application.Exit();
+                        return;
+                    }
+                    GeckoPreferences.User["network.proxy.http"] = "127.0.0.1";
+                    GeckoPreferences.User["network.proxy.http_port"] = Properties.Settings.Default.cache_port;
+                    // Type 1 selects manual proxy settings, and the empty exclusion list makes
+                    // even local addresses go through the listener.
+                    GeckoPreferences.User["network.proxy.type"] = 1;
+                    GeckoPreferences.User["network.proxy.no_proxies_on"] = "";
+                    // The modal validation dialog runs before the main form, and only when
+                    // caching is on; its own failure is shown by its message alone.
+                    if (Properties.Settings.Default.validate_on_start)
+                    {
+                        try
                         {
                             mdl_validation md = new mdl_validation();
                             md.ShowDialog();
                         }
-                    }
-                    try
-                    {
-                        // Blocks until the main form closes; an exception escaping the message
-                        // loop is shown by its message alone.
-                        Application.Run(new _main());
-                    }
-                    catch(Exception er)
-                    {
-                        MessageBox.Show(er.Message);
-                        Application.ExitThread();
-                        Application.Exit();
+                        catch(Exception er)
+                        {
+                            MessageBox.Show(er.Message);
+                            Application.ExitThread();
+                            Application.Exit();
+                            return;
+                        }
                     }
                 }
-                catch
+                try
                 {
-                    MessageBox.Show("Невозможно инициализировать службу кэширования. Порт " + Properties.Settings.Default.cache_port +
-                                     " должен быть свободен.", "Ошибка");
+                    // Blocks until the main form closes; an exception escaping the message
+                    // loop is shown by its message alone.
+                    Application.Run(new _main());
+                }
+                catch(Exception er)
+                {
+                    MessageBox.Show(er.Message);
                     Application.ExitThread();
                     Application.Exit();
                 }
